A unit test package or project can only be created from one source: a project, a package or 'all'. Tests covering a few chosen packages need hand-edited dependencies afterwards. Accept several sources separated by commas, listing each package once and refusing unit test names among them.

Today the source argument is treated as one name. Once 'all' has been dealt with, the whole string goes to ResolveSource, which hands back either a projectName or a packageName, and the result is that project's package keys or a one-element array. So "Foo" gives Foo, but "Foo, Bar" is looked up as a single name and probably fails as unknown. A test package that spans two libraries therefore needs either a project that happens to hold exactly those packages, or manual work after creation.

I want to split the string at the point where it is resolved, not in the callers. PackageManager passes the same kind of argument to both the package and the project creation, so handling it here serves both with one rule and no signature change. Each trimmed entry goes back through EnumerateSourcePackages, so a project, a package or 'all' means the same inside a list as it does alone. An overload taking a collection would push the parsing outward and repeat it.

With "Foo, Bar" the new lines resolve Foo and then Bar and return both in that order. With "Foo, Game", where Game is a project containing Foo and Bar, Distinct leaves Foo and Bar once each. That matters because the names end up in a list of packages or dependencies. A string without a comma yields one entry and continues to ResolveSource as before. An entry such as "Foo.UnitTests" in "Foo.UnitTests, Bar" needs its own check, since a suffix check on the whole string looks only at its end; I throw a ProjenyException naming the entry.

Empty entries, as in "Foo,", are not dropped: they go on to ResolveSource, which probably rejects an empty name, and I prefer that to hiding a typo. A project or package whose own name contains a comma would now be read as a list; such names are unlikely, but that should be checked. Tests should pin the order, the removal of duplicates, the refused test name in first position and the unchanged single name. The header comment describing what a source can be has to mention lists too.

@@ -5,7 +5,8 @@
  * packages, with a template test file copied in. A test project lists the source packages plus
  * whichever of their test packages exist, and is created for one fixed platform through
  * FlashProjectSettings. A source can be a project (all its packages), a single package, or 'all',
- * meaning every package that already has a test package. Running tests builds the test project and
+ * meaning every package that already has a test package. Several sources can be given at once,
+ * separated by commas, and each can be any of these. Running tests builds the test project and
  * runs the NUnit console on each test DLL in its bin folder.
  */
 using System;
@@ -268,6 +269,25 @@
                 return packageNames;
             }
 
+            // Each entry of a comma-separated list is resolved as if it were given alone; a
+            // package reached more than once is kept only at its first position.
+            var entries = sourceProjectOrPackage.Split(',').Select(x => x.Trim()).ToList();
+
+            if (entries.Count > 1)
+            {
+                var unitTestName = entries.FirstOrDefault(IsUnitTestName);
+
+                if (unitTestName != null)
+                {
+                    throw new ProjenyException($"'{unitTestName}' is a unit test name and cannot be used as a source.");
+                }
+
+                return entries
+                    .SelectMany(x => EnumerateSourcePackages(context, x))
+                    .Distinct()
+                    .ToList();
+            }
+
             ResolveSource(context, sourceProjectOrPackage, out var projectName, out var packageName);
 
             if (!string.IsNullOrEmpty(projectName))
